The home widget's pie chart shows how many computers are online and how many are offline, but not how many there are altogether or what share is online. An administrator has to add the two slices and work out the percentage by hand.

Show the total and the online rate in the widget's caption, refreshed together with the chart. The rate must not read 100% while any computer is offline, and a count of zero computers must not produce a meaningless percentage. When there is no snapshot or it holds no departments, the caption goes back to its plain title.

CalcFinished is the one place where a finished count reaches the screen. It clears the points of the pie series and adds two, one for 在线 from the online field and one for 离线 from the offline field. Nothing there adds the fields together or sets one against the other. With 3 online and 1 offline the user gets slices of 3 and 1, and has to work out for themselves that this is 4 computers at 75 percent. With numbers like 187 and 46 nobody does that at a glance, though a home page is meant for glancing.

I want the two derived figures in the caption of the group control around the chart, gcDeploy. A third point in the series would be wrong, because a total is not a slice and would distort the proportions; the comment on CalcFinished also promises exactly two slices. Changing the point labels would put a share on each slice but still leave the total out. The caption is already on the screen, costs no layout, and can be written in the same UI-thread call that refills the chart.

The caption has a fixed text that InitializeComponent presumably assigns, so I don't want to repeat that string in the formatting code, where the two could drift apart. The constructor can read gcDeploy.Text straight after InitializeComponent and keep it in a read-only field. Every later caption is then built from that field and never from the current text, so repeated refreshes can't stack suffixes on one another. The constructor stays public and parameterless, which matters because the main page's designer code creates the widget with new and no arguments.

The rate needs care with rounding. An ordinary one-decimal format of 1999 out of 2000 starts from 99.95, which can come out as 100.0%, and that is the one value an administrator reads as "everything is up". I'd rather round down: whole tenths of a percent by integer division, then divide by ten for display. 1999 of 2000 gives 999 tenths and shows 99.9%, 2 of 3 gives 666 and shows 66.6%, and 100.0% appears only when offline is zero. The price is at the other end, where 1 of 2000 shows 0.0%. I accept that, since the slices still carry the real counts. The multiplication by 1000 is done in long, so it can't overflow an int.

Zero computers is a real case and not only a theoretical one. InitChart returns early when there are no departments, but departments without any computers get past that check and probably reach CalcFinished with both counts at zero. An integer division by zero would throw there, on the UI thread. So a total of zero gets its own text, 共 0 台, with no rate. That is a true statement about the data, whereas a percentage of nothing would not be.

The two early returns need attention too. When the snapshot is null, or the root has no children, InitChart hides the link and leaves without calling CalcFinished, so the chart keeps its old points. If the caption were left alone it would go on stating a total and a rate as current fact. Resetting it to the plain title in both branches avoids that. I leave the old slices where they are, because keeping them is the documented behaviour for missing data and changing it is a separate question.

That reset runs from InitChart and so normally starts on the worker thread, which must not touch gcDeploy directly. I follow the pattern the class already has: check InvokeRequired, post to the UI thread with BeginInvoke if needed, otherwise assign. The changeView delegate fits, being a parameterless void; its comment says it serves CalcFinished, so that wording has to widen. Posted calls are handled in order, so a reset posted after an earlier redraw also takes effect after it.

CalcFinished reads fields that the worker writes. Once they are used twice, for the slices and for the caption, reading them separately could let the two disagree if a new pass starts in between. I copy both into locals at the top, so the slices and the caption always come from the same pair. This does not make the pair itself atomic against the worker; that exposure exists today, and handing the counts over as arguments would be a wider rework than this feature needs.

Take two inputs. With 3 online and 1 offline, today the slices are 3 and 1 and CalcFinished leaves the caption alone; afterwards the slices are the same and the title is followed by (共 4 台,在线率 75.0%). With 0 and 0, today two zero points are added; afterwards they still are, and the title is followed by (共 0 台).

A test should pin the formatting for 3 and 1, 1999 and 1, 5 and 0, and 0 and 0. It should also check that two refreshes in a row leave a single suffix, and that a null snapshot after a good one restores the plain title while the points remain. One thing still has to be checked by eye: whether the longer caption fits the widget's width on the main page with large counts.

@@ -1,6 +1,7 @@
 /*
  * Counts computers by online status from a shared XML snapshot and shows the two totals as a pie
- * chart. When the control is invalidated while it has a top-level window, the background worker
+ * chart, with the overall number of computers and the online rate in the group caption.
+ * When the control is invalidated while it has a top-level window, the background worker
  * starts if it is idle. The worker then loops over InitChart and a sleep. InitChart counts on the
  * worker thread and posts CalcFinished to the UI thread to redraw. The online and offline counts
  * and the loop flag are shared between the UI thread and the worker. When the loop ends or throws,
@@ -28,27 +29,70 @@
     /// </summary>
     public class DeployStatus : BaseModule
     {
+        /// <summary>
+        /// Plain caption of the group as set in InitializeComponent. Every caption is built from
+        /// it, so repeated refreshes never pile up suffixes.
+        /// </summary>
+        private readonly string baseCaption;
+
         public DeployStatus()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Parameterless void delegate, used so BeginInvoke can marshal CalcFinished to the UI
-        /// thread.
+            baseCaption = gcDeploy.Text;
+        }
+
+        /// <summary>
+        /// Parameterless void delegate, used so BeginInvoke can marshal CalcFinished and
+        /// ResetCaption to the UI thread.
         /// </summary>
         private delegate void changeView();
 
         /// <summary>
         /// Must run on the UI thread; it replaces all points of the single pie series with two, so
         /// the chart always shows exactly two slices. For example, 3 online and 1 offline give
-        /// slices of 3 and 1, and the label pattern N0 prints them as whole numbers.
+        /// slices of 3 and 1, and the label pattern N0 prints them as whole numbers. The caption
+        /// is refreshed from the same counts.
         /// </summary>
         private void CalcFinished()
         {
+            // Copied once, so the slices and the caption always show the same pair of counts.
+            int onlineCount = online;
+            int offlineCount = offline;
+
             ccDeployStatus.Series[0].Points.Clear();
-            ccDeployStatus.Series[0].Points.Add(new SeriesPoint("在线", new double[] { online }));
-            ccDeployStatus.Series[0].Points.Add(new SeriesPoint("离线", new double[] { offline }));
+            ccDeployStatus.Series[0].Points.Add(new SeriesPoint("在线", new double[] { onlineCount }));
+            ccDeployStatus.Series[0].Points.Add(new SeriesPoint("离线", new double[] { offlineCount }));
+            gcDeploy.Text = FormatCaption(onlineCount, offlineCount);
+        }
+
+        /// <summary>
+        /// Appends the total and the online rate to the plain caption. For example, 3 online and
+        /// 1 offline give a total of 4 and a rate of 75.0%.
+        /// </summary>
+        private string FormatCaption(int onlineCount, int offlineCount)
+        {
+            int total = onlineCount + offlineCount;
+            // Departments without computers give a total of zero, which has no rate.
+            if (total == 0)
+            {
+                return string.Format("{0}(共 0 台)", baseCaption);
+            }
+            // Rounded down to a tenth of a percent, so 100.0% appears only when none is offline.
+            long rateTenths = onlineCount * 1000L / total;
+            return string.Format("{0}(共 {1} 台,在线率 {2:F1}%)", baseCaption, total, rateTenths / 10.0);
+        }
+
+        /// <summary>
+        /// Callable from any thread; puts the plain caption back when there is nothing to count.
+        /// </summary>
+        private void ResetCaption()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new changeView(ResetCaption));
+            }
+            else
+            { gcDeploy.Text = baseCaption; }
         }
 
         /// <summary>
@@ -86,9 +130,11 @@
             offline = 0;
 
             XmlDocument doc = ComputerPool.GetInstance().AllComputerInfo;//重新组织数据源
-            // With no data, the link is hidden and the chart keeps the points it already shows.
+            // With no data, the link is hidden and the chart keeps the points it already shows,
+            // but the caption stops stating a total and a rate.
             if (doc == null)
             {
+                ResetCaption();
                 SetPolicyVisible(false);
                 return;
             }
@@ -99,6 +145,7 @@
             XmlNodeList deptNodes = doc.SelectSingleNode("deptDtoes").ChildNodes;
             if (deptNodes.Count == 0)
             {
+                ResetCaption();
                 SetPolicyVisible(false);
                 return;
             }
